Messages from the dancer get cut short or lost. If the player finds a second item while the first message is still showing, the first text is replaced at once. The new text then disappears when the first message's timer ends, so it may be on screen for only a moment. The closing "next page" message flickers off and back on every few seconds, because it keeps being requested again. Every message should stay up for the full display time, in the order it was triggered. The closing message should appear once and then stay put, so young readers can actually read what the dancer says.

Each item hit in the touch handler does the same steps. It destroys the object, sets pontos, calls SetScore on the DisplayCanvas, whitens the item's icon and increments contItems. Then it writes straight into testoLocal, sets moveBallet and clears finishAnimattion. There is only one slot for the current text and one timer. The Tempo coroutine starts only when handlerIE is true, and handlerIE turns true again only when the running Tempo finishes. A second tap during a message therefore overwrites testoLocal and starts nothing. The existing comment admits this: with taps at 0 s and 2 s, both messages are gone at 3 s.

The three-item hint has a second problem. Its condition is contItems == 3 && finishAnimattion, with no latch. Each time the message hides, ReturnInit sets finishAnimattion to true in that same frame. The check then sets moveBallet again, so the message comes back the next frame with a fresh Tempo. The effect is a closing message that never really goes away but blinks off for a frame every timing seconds. That looks like an accident, not a design. The most faithful fix is to keep the message on screen for good, without the blink.

The root cause is that there is no notion of pending messages. The code treats "the current text" and "what should be said next" as the same thing. I want a FIFO of texts. The touch handler and the hints only enqueue. One place in Update takes the next text, but only when nothing is on screen and no timer is pending. Queue<T> from System.Collections.Generic covers this, and that namespace is already imported, so no new using is needed.

Another way would be to restart Tempo on every tap: stop the running coroutine and start a new one. That would keep the latest message up for its full time, but the earlier one would still be lost after two seconds. Messages could still replace each other mid-read. A queue is the only approach where every message reaches the screen for the full timing.

The three item branches are near copies. Routing them through the queue means touching all three anyway, so I fold the shared steps into one helper. It takes the hit object, the score value, the icon Image and the text. The score values stay 3 for the skirt and 2 for the ribbon and shoes. SetScore still gets pontos, exactly as now, so what the DisplayCanvas receives does not change. takeDress is still set only in the skirt branch, right after the helper call. The tag checks read the hit object once into a local. They stay as three independent ifs, as they are today.

A second small helper enqueues a text and clears finishAnimattion. That keeps the existing rule that queuing a new message clears the flag. The hints use this helper too, so nothing writes testoLocal directly any more except the dequeue step. testoLocal stays public and still holds the text being shown. It just gets filled from the queue.

In Update, the dequeue step goes before the CallFinish/ReturnInit pair. It requires handlerIE, !moveBallet and a non-empty queue. It sets testoLocal, sets moveBallet, clears handlerIE and starts Tempo(timing). The old "if (handlerIE && moveBallet) start Tempo" block goes away, because starting the timer is now part of taking a message. Tempo still clears moveBallet and sets handlerIE when it ends.

Order matters. The WaitForSeconds resumes after Update in the frame the time runs out. On the next frame the dequeue step runs before ReturnInit would. So a waiting message replaces the previous one without a hidden frame in between.

ReturnInit now sets finishAnimattion to filaFalas.Count == 0 instead of always true. ReturnInit only runs while moveBallet is false. If something is queued, the dequeue step above already consumed it that frame, so in practice the flag is true whenever the UI is idle. The stricter expression documents the intent and protects the hints if the order ever changes. The hints still wait for finishAnimattion, so they only come after every earlier message has been read.

For the closing message I add a latch so it is queued once. Tempo learns not to release it: when the wait ends and testoLocal equals the closing text, it stops before clearing moveBallet or handlerIE. The message then stays on screen, handlerIE stays false, and nothing further is taken from the queue. That is fine because all three items are gone by then, so nothing can be queued anyway. I keep the closing text in a private const so the hint and Tempo compare the same string. The visible text itself does not change.

The two-item hint keeps its meaning, including that it can fire after any two items. Changing that condition belongs to a different task. It now enqueues instead of writing testoLocal. One effect follows from the queue: if all three items are found before the queue drains, contItems is already 3 when finishAnimattion becomes true. The == 2 check then never matches and the wardrobe hint is skipped. I think that is right, since the player has everything by then. It matches today's behavior in the same situation, where finishAnimattion is also false while messages are up.

Take a ribbon tap at 0 s and a shoes tap at 2 s. Today the ribbon text shows from 0 to 2 s and the shoes text from 2 to 3 s. Everything hides at 3 s, then the wardrobe hint shows from about 3 to 6 s. With the queue, the ribbon text shows from 0 to 3 s and the shoes text from 3 to 6 s. The UI hides for a frame, the wardrobe hint is queued and shows from about 6 to 9 s. Now take the third item found with nothing else pending. Today the closing text shows, hides for one frame every 3 s and returns. With the change it shows once and stays.

The unused private fields stay as they are, and so do the door check and all public field names. The example setup only assigns the public Images, Text and GameObjects, and that is untouched. The header comment, the finishAnimattion summary and the inline comments about the timer and the unlatched hint become false. I rewrite them to describe the queue, the dequeue rule and the permanent closing message.

A play-mode test should check the following. After two hits within timing seconds, testo.text shows the first text for the full timing, then the second text. After three hits, the closing text is still on screen well past 2 × timing with no frame of empty text. The score value SetScore gets per tag must not change.

@@ -1,10 +1,11 @@
 /*
  * Runs a find-the-items page. A touch is raycast into the scene, and hitting an object tagged
  * skirt, ribbom or shoes destroys it, sends a score to the DisplayCanvas, lights its UI icon and
- * queues a dancer message. The moveBallet flag drives the speech UI each frame, showing testoLocal
- * through CallFinish or hiding it through ReturnInit, and a Tempo coroutine clears the flag after
- * timing seconds. finishAnimattion is set only while the UI is hidden, so the two- and three-item
- * hints wait until the previous message is gone.
+ * queues a dancer message. Messages wait in a queue and are shown one at a time through
+ * CallFinish, each for timing seconds as counted by a Tempo coroutine, in the order they were
+ * queued; when the queue is empty the UI is hidden through ReturnInit. finishAnimattion is set
+ * only while the UI is hidden and nothing waits, so the two- and three-item hints come after
+ * every earlier message. The closing three-item message is queued once and then stays on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private bool takeDress;
         private bool moveBallet;
         /// <summary>
-        /// Set by ReturnInit once the message is hidden, and cleared whenever a new message is
-        /// queued.
+        /// Set by ReturnInit once the message is hidden and nothing waits in the queue, and
+        /// cleared whenever a new message is queued.
         /// </summary>
         private bool finishAnimattion;
+        /// <summary>
+        /// Messages waiting to be shown, oldest first.
+        /// </summary>
+        private Queue<string> filaFalas = new Queue<string>();
+        /// <summary>
+        /// Set once the closing message has been queued, so it is not queued again.
+        /// </summary>
+        private bool finalQueued;
+        private const string FalaFinal = "Parabéns..\nSiga para próxima pagina..";
         public bool isWarningDress;
         public float positionX = 50f;
         public float speedMove = 100f;
@@ -69,45 +79,36 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit, 1000))
                 {
-                    if (hit.transform.gameObject.tag == "skirt")
+                    GameObject item = hit.transform.gameObject;
+                    if (item.tag == "skirt")
                     {
-                        Destroy(hit.transform.gameObject);
                         // The value passed to SetScore is 3 for the skirt and 2 for the other two
                         // items.
-                        pontos = 3;
-                        GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
-                        skirt.color = Color.white;
-                        contItems++;
-                        moveBallet = true;
-                        testoLocal = "Você encontrou meu vestido.\nParabéns..";
+                        PegarItem(item, 3, skirt, "Você encontrou meu vestido.\nParabéns..");
                         takeDress = true;
-                        finishAnimattion = false;
                     }
-                    if (hit.transform.gameObject.tag == "ribbom")
+                    if (item.tag == "ribbom")
                     {
-                        Destroy(hit.transform.gameObject);
-                        pontos = 2;
-                        GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
-                        ribbom.color = Color.white;
-                        contItems++;
-                        moveBallet = true;
-                        testoLocal = "Você encontrou meu laçõ.\nParabéns..";
-                        finishAnimattion = false;
+                        PegarItem(item, 2, ribbom, "Você encontrou meu laçõ.\nParabéns..");
                     }
-                    if (hit.transform.gameObject.tag == "shoes")
+                    if (item.tag == "shoes")
                     {
-                        Destroy(hit.transform.gameObject);
-                        pontos = 2;
-                        GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
-                        shoes.color = Color.white;
-                        contItems++;
-                        moveBallet = true;
-                        testoLocal = "Você encontrou minhas sapatilhas \nParabéns..";
-                        finishAnimattion = false;
+                        PegarItem(item, 2, shoes, "Você encontrou minhas sapatilhas \nParabéns..");
                     }
                 }
             }
 
+
+            // The next queued message is taken only once the previous one is over and its Tempo
+            // has ended, so each one stays up for the full timing (3) seconds, in queue order:
+            // with taps at 0 s and 2 s, the first shows until 3 s and the second until 6 s.
+            if (handlerIE && !moveBallet && filaFalas.Count > 0)
+            {
+                testoLocal = filaFalas.Dequeue();
+                moveBallet = true;
+                handlerIE = false;
+                StartCoroutine(Tempo(timing));
+            }
 
             // Runs every frame, so the message text and colors are reapplied for as long as the
             // flag stays set.
@@ -115,21 +116,11 @@
             {
                 CallFinish(testoLocal);
             }
-            // ReturnInit also runs every frame while idle, which keeps finishAnimattion true.
+            // ReturnInit also runs every frame while idle, and marks finishAnimattion once the
+            // queue is empty.
             if (!moveBallet)
             {
                 ReturnInit();
-            }
-
-            // A Tempo starts when a message shows and clears moveBallet timing (3) seconds later;
-            // it sets handlerIE again when it ends, for the next message.
-            if (handlerIE && moveBallet)
-            {
-                // A tap while a message is shown swaps the text but starts no new timer, so the
-                // new text hides when the first timer ends: with taps at 0 s and 2 s, both are
-                // gone at 3 s.
-                StartCoroutine(Tempo(timing));
-                handlerIE = false;
             }
 
             // Fires after any two items, and only once, because isWarningDress stays set
@@ -137,18 +128,14 @@
             if (contItems == 2 && !isWarningDress && finishAnimattion)
             {
                 isWarningDress = true;
-                moveBallet = true;
-                testoLocal = "Meu vestido esta no guarda roupas, chegue perto que ele abre a porta..";
-                finishAnimattion = false;
+                FilaFala("Meu vestido esta no guarda roupas, chegue perto que ele abre a porta..");
             }
 
-            // This check has no latch: each time this message hides, finishAnimattion turns true
-            // and the message is queued again.
-            if (contItems == 3 && finishAnimattion)
+            // Queued only once; its Tempo never hides it, so it stays on screen from then on.
+            if (contItems == 3 && finishAnimattion && !finalQueued)
             {
-                moveBallet = true;
-                testoLocal = "Parabéns..\nSiga para próxima pagina..";
-                finishAnimattion = false;
+                finalQueued = true;
+                FilaFala(FalaFinal);
             }
 
             // Both door animators get open once the camera passes z 100; the flag is never cleared
@@ -159,6 +146,22 @@
                 anim2.SetBool("open", true);
             }
 
+        }
+
+        void PegarItem(GameObject item, int valor, Image icone, string fala)
+        {
+            Destroy(item);
+            pontos = valor;
+            GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(pontos);
+            icone.color = Color.white;
+            contItems++;
+            FilaFala(fala);
+        }
+
+        void FilaFala(string t)
+        {
+            filaFalas.Enqueue(t);
+            finishAnimattion = false;
         }
 
         void CallFinish(string t)
@@ -174,12 +177,17 @@
             talkStrucion.GetComponent<Image>().color = new Vector4(1, 1, 1, 0f);
             balletSprite.GetComponent<Image>().color = new Vector4(1, 1, 1, 0);
             testo.text = string.Empty;
-            finishAnimattion = true;
+            finishAnimattion = filaFalas.Count == 0;
         }
 
         IEnumerator Tempo(float d)
         {
             yield return new WaitForSeconds(d);
+            // The closing message is left up for good; every other one hides and frees the timer.
+            if (testoLocal == FalaFinal)
+            {
+                yield break;
+            }
             moveBallet = false;
             handlerIE = true;
         }
